When a player asks for a rewarded video, the request goes straight to the ads SDK even if no video has finished loading yet. In that case the SDK only logs "NoVideo", and the player gets neither a video nor the reward. This is likely right after launch or right after a previous video. The controller already has a load-delay setting, but nothing uses it. The request should wait a short, configurable time for a video to become ready before falling back to today's behaviour. Setting the delay to zero or less should keep the immediate forwarding.

Today `ShowFullscreenVideo` does one of two things. When the device is offline and `suppressError` is not set, it shows the transaction-failed window with `BillingErrorCode.NoWifi`. Otherwise it calls `AdsSdkController.ShowVideo` straight away, passing the caller's callback and a failure lambda that only logs "NoVideo". It never looks at `canShowVideo`, even though the class exposes that property for this exact question. The class also declares `adsLoadDelay = 3f`, `isLoadingVideo` and `callbackVideo`, and the method touches none of them. So a tap that arrives a moment before the SDK has a video ends with the error log. The caller's callback is dropped, which for the shop's "Watch a video for a life" button means no life is granted.

I want the request to wait for a video only when it makes sense. If `canShowVideo` is already true, the request goes through immediately as it does now. The same happens when `adsLoadDelay` is zero or negative, which is the way to switch the feature off. Otherwise the callback is kept in `callbackVideo` and a coroutine polls `canShowVideo` each frame until a video is ready or `adsLoadDelay` seconds have passed. Then it forwards the request exactly as today. If the SDK still has nothing, the same "NoVideo" log fires, so the worst case is the present behaviour arriving a few seconds later. The actual SDK call moves into a small private method so that the direct path and the delayed path share it and keep the same failure lambda and comment.

I also considered two alternatives. One is to fail fast and show a window when `canShowVideo` is false. That would need an error code and a window that I have no grounds to pick, and it still throws away a request that would have worked a second later. The other is to leave the waiting to the SDK. That is outside this class, and the unused `adsLoadDelay` field makes it clear this controller is meant to own the delay. A coroutine fits because the class is a MonoBehaviour and already uses Unity's frame-driven model. That needs `System.Collections` imported for `IEnumerator`.

For the deadline I use `Time.realtimeSinceStartup` instead of `Time.time`. The game probably pauses time scale while windows are open, and a scaled clock could make the wait last forever. A `while` loop with `yield return null` re-checks `canShowVideo` every frame, so the video starts as soon as it is ready rather than at the end of the delay.

Repeated taps need a rule. `isLoadingVideo` marks that a wait is already running. A second request during the wait only replaces `callbackVideo` and does not start another coroutine, so the newest callback wins and only one video is asked for. An older caller's callback is then not invoked. Since only one video can play, I think that is acceptable, and I say so in a comment next to that line.

The other edge case is the object's lifetime. Unity stops coroutines when the object is disabled or destroyed. If that happened mid-wait, `isLoadingVideo` would stay true and every later request would queue behind a coroutine that no longer exists. An `OnDisable` that clears `isLoadingVideo` and `callbackVideo` fixes this. The pending request is simply dropped, which is no worse than today's failed request. `StartCoroutine` on an inactive object logs an error and does nothing, so when `isActiveAndEnabled` is false the request is forwarded directly, as it is now. The offline branch, the Map check and `suppressError` all sit before the new logic and are untouched.

Here is a concrete case with `adsLoadDelay` at its default of 3. `canShowVideo` is false at the tap and becomes true 1.2 seconds later. Today `ShowVideo` runs at once, the SDK reports no video, "NoVideo" is logged and `livesController.RewardForVideo` never runs. With the change, the coroutine sees `canShowVideo` turn true about 1.2 seconds in and forwards the request, and the video plays with the reward callback attached. If the video never becomes ready, the loop exits once 3 real seconds have passed and the request is forwarded anyway, producing the same "NoVideo" log as today. With `adsLoadDelay` set to 0, the first condition is true and the call is immediate, identical to the present code.

Callers keep the same signature and defaults, so the shop button still compiles and gets its callback on success. `AdsDisabled` and the purchase handler are untouched. I add two `Log` calls through the existing verbose-gated helper so the wait can be traced. I also update the header comment and document the meaning of `adsLoadDelay` at its declaration, because the header currently says requests are simply forwarded.

A test should check four things. A ready video is requested synchronously. A not-ready video is requested once, after readiness flips, and with the latest callback. A video that never becomes ready is requested after roughly `adsLoadDelay` real seconds. Disabling the object mid-wait lets the next request start a fresh wait instead of being swallowed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static reference to the last awakened instance, and records an ads-disable purchase from
  * a Billing event in PlayerPrefs. It forwards video requests to AdsSdkController, or when the
- * device is offline shows a no-Wi-Fi transaction-failed window instead.
+ * device is offline shows a no-Wi-Fi transaction-failed window instead. A request made before a
+ * video is ready waits up to adsLoadDelay seconds for one before being forwarded anyway.
  */
+using System.Collections;
 using System.Monads;
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public static AdsController instance;
     public string url = "https://api.moneytapp.com";
     private static string adsKey = "ads.disabled";
+    // Real seconds a video request waits for the SDK to have a video ready; zero or less forwards at once.
     public float adsLoadDelay = 3f;
     public static bool AdsDisabled { get { return true; } }
     public bool canShowVideo { get { return AdsSdkController.CanShowVideo(); } }
@@ -32,6 +35,14 @@
         // Paired with the removal in OnDestroy so the static Billing event keeps no handler on a
         // destroyed controller.
         Billing.AdsDisablePurchased += BillingOnAdsDisablePurchased;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a waiting request is dropped rather than left marked
+        // as loading forever.
+        isLoadingVideo = false;
+        callbackVideo = null;
     }
 
     private void OnDestroy()
@@ -68,6 +79,44 @@
             return;
         }
 
+        if (canShowVideo || adsLoadDelay <= 0f || !isActiveAndEnabled)
+        {
+            RequestVideo(callback);
+            return;
+        }
+
+        // Only one request waits at a time; a newer request replaces the callback of an older one.
+        callbackVideo = callback;
+
+        if (!isLoadingVideo)
+        {
+            StartCoroutine(WaitForVideo());
+        }
+    }
+
+    private IEnumerator WaitForVideo()
+    {
+        isLoadingVideo = true;
+        Log("Waiting for video", adsLoadDelay);
+
+        // Real time is used so a paused time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + adsLoadDelay;
+
+        while (!canShowVideo && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        System.Action callback = callbackVideo;
+        isLoadingVideo = false;
+        callbackVideo = null;
+
+        Log("Video ready", canShowVideo);
+        RequestVideo(callback);
+    }
+
+    private void RequestVideo(System.Action callback)
+    {
         // The caller's callback is passed through unchanged; the second callback only logs.
         AdsSdkController.ShowVideo
         (
